The example host can only let two seconds of frame time pass after each action, so nothing that takes longer to show up, such as a banner or an interstitial that appears later, can be watched from the command line. A bare "wait" word is rejected as unknown, and the number after it is then rejected too. Players of the example should be able to write "wait" followed by a number of seconds to let that much time pass with no action. Also, a value word at the end of the line, such as "lost" or "wait", should give a clear error instead of crashing the run.

Right now every action ends with a call to Wait. Wait runs a loop of two rounds. The first calls Engine.Update(0), which runs whatever is due without a frame passing. The second calls Engine.Update(2), which the comment describes as 2000 ms in frames of 100 ms. After each round it prints a report if the report differs from the last one. So after any word the scripted player sees the state as it is at once and again two seconds later. Anything timed to happen after that is never seen until some later action happens to supply more frame time. That ties what can be observed to how many actions are typed, not to how much time passes.

The report shows the banner state and the interstitial count. Those come from the ad handlers, which are likely to work on timers, so a way to simply let time pass is the natural next step for this host. Today "wait" falls into the default case of the switch in Do, which returns false. Main then prints "error: unknown action 'wait'". The number after it is read as a word of its own and is rejected the same way. For example, "won 12 wait 30" plays the win and then prints two unknown-action errors, and no extra time passes.

I want wait to take its seconds the same way won and lost take their head-shot count: as the next word on the command line. Main decides which words consume the next one with an inline comparison against "won" and "lost". A third word would make that condition unwieldy, so I replace it with a small static array of the value-taking words, checked with Contains from System.Linq, which the file already imports. Main reads the value from args[i + 1] and passes it to Do. It advances i only after Do returns. That also fixes a quirk: the unknown-action message now names the action word itself, not the number, though that message can never fire for these words anyway.

The same spot has a real hole. `args[++i]` reads past the end of args when "won" or "lost" is the last word, so the run ends in an IndexOutOfRangeException. With a third value word that mistake becomes easier to make. So before reading the value, Main checks whether i + 1 equals args.Length. If it does, Main prints an error saying the word needs a number after it and stops the loop. Stopping seems right to me, since the rest of the script would run against a state the user did not intend. This is the one change a caller can notice for won and lost: a trailing value word now prints an error line instead of throwing.

Do's second parameter is called headShots, which would be misleading once it also carries seconds. I rename it to value and update the comment above Do to say what it holds for each word. The calls I know of in the tests pass it positionally, for example Host.Do("won", "1") and Host.Do("lost", "3"), so they still compile and behave the same. The won/lost case parses value exactly as it parsed headShots before.

Wait itself gains an int seconds parameter with a default of 2. The loop calls Engine.Update(i * seconds), so the first round is still Update(0) and the second is Update(seconds). Start and the end of Do keep calling Wait() with no argument, so every existing action still gets exactly Update(0) and then Update(2). The default run "won 12 continue lost 3 menu" prints exactly what it prints today. I pass an int because the present code already passes the int expression i * 2 to Engine.Update. Whatever numeric type Update takes, the same kind of argument is accepted. I adjust the two comments on Wait so they no longer claim a fixed two seconds.

The wait case parses its value, calls Wait(seconds) and returns true directly, skipping the Wait() at the bottom of Do. Otherwise "wait 30" would quietly become thirty-two seconds, and the user should get the time they asked for. A negative number makes no sense as frame time and might upset the engine stand-in. So the case throws an ArgumentOutOfRangeException naming value, much as int.Parse already throws on a non-number. "wait 0" is allowed: it runs what is due without a frame passing, which is a useful probe in itself.

I considered making the seconds optional, with a bare "wait" meaning the default two seconds. On the command line, though, the next word is ambiguous: "wait continue" could be a wait followed by an action, or a malformed count. Requiring the number keeps the parsing identical to won and lost and keeps the missing-value check honest.

With the new lines, "won 12 wait 30" plays the win, reports, then calls Update(0) and Update(30). It prints a report only if the scene, the shown objects, the head shots, the banner or the interstitial count changed, because the lastReport comparison in Wait is untouched. "lost" as the last word prints "error: 'lost' needs a number after it" and the loop ends.

A test should check three things. Host.Do("wait", "30") returns true and passes frame time without changing the scene. Host.Do("wait", "-1") throws ArgumentOutOfRangeException. Every existing call, such as Host.Do("won", "2") followed by Host.Do("continue"), still reaches the same state as before.

@@ -29,6 +29,11 @@
 	/// stay silent.
 	/// </summary>
 	static string lastReport;
+	/// <summary>
+	/// Words that take the next word of the command line as their value: the head-shot count for
+	/// won and lost, the seconds for wait.
+	/// </summary>
+	static readonly string[] ValueActions = { "won", "lost", "wait" };
 
 	static void Main(string[] args)
 	{
@@ -39,10 +44,22 @@
 		for (int i = 0; i < args.Length; i++)
 		{
 			Console.WriteLine("> " + args[i]);
-			// won and lost take the next word as their head-shot count, so ++i consumes it before
-			// the loop moves on.
-			if (!Do(args[i], args[i] == "won" || args[i] == "lost" ? args[++i] : null))
+			// won and lost take the next word as their head-shot count and wait as its seconds, so
+			// i moves past it once Do returns; a value word at the end of the line stops the run
+			// with an error instead of reading past args.
+			string value = null;
+			if (ValueActions.Contains(args[i]))
+			{
+				if (i + 1 == args.Length)
+				{
+					Console.WriteLine("error: '" + args[i] + "' needs a number after it");
+					break;
+				}
+				value = args[i + 1];
+			}
+			if (!Do(args[i], value))
 				Console.WriteLine("error: unknown action '" + args[i] + "'");
+			if (value != null) i++;
 		}
 	}
 
@@ -55,8 +72,10 @@
 		Wait();
 	}
 
-	// One action of the player, then 2 s of frame time; false for an unknown word.
-	public static bool Do(string action, string headShots = null)
+	// One action of the player, then 2 s of frame time; false for an unknown word. value is the
+	// head-shot count for won and lost and the number of seconds for wait, which lets frame time
+	// pass with no action.
+	public static bool Do(string action, string value = null)
 	{
 		// Null in scenes without a RateUsScript; only the star and back cases use it.
 		var rateUs = Get<RateUsScript>();
@@ -71,7 +90,13 @@
 			case "back": rateUs.BackButton(); break;
 			case "rate": Get<OnButtonClickShowRate>().OnClick(); break;
 			case "moregames": Get<OnButtonClickShowMoreGames>().OnClick(); break;
-			case "won": case "lost": Play(action == "won", int.Parse(headShots)); break;
+			case "won": case "lost": Play(action == "won", int.Parse(value)); break;
+			// Frame time only, so it replaces the 2 s Wait below rather than adding to it.
+			case "wait":
+				int seconds = int.Parse(value);
+				if (seconds < 0) throw new ArgumentOutOfRangeException(nameof(value), "wait needs 0 or more seconds");
+				Wait(seconds);
+				return true;
 			case "continue": Get<Z_GameOver>().Continue(); break;
 			// Start already waits, so this case returns before the Wait below.
 			case "menu": Start(); return true;
@@ -167,14 +192,14 @@
 		gameOver.ContinueScene = GameScene;
 	}
 
-	// Prints what the player sees now and once 2 s of frame time have passed.
-	static void Wait()
-	{
-		// i*2 gives Update(0), which runs what is due with no frame passing, then Update(2), 2000
-		// ms in frames of 100 ms.
+	// Prints what the player sees now and once the given seconds of frame time have passed.
+	static void Wait(int seconds = 2)
+	{
+		// i*seconds gives Update(0), which runs what is due with no frame passing, then
+		// Update(seconds), for the default 2000 ms in frames of 100 ms.
 		for (int i = 0; i < 2; i++)
 		{
-			Engine.Update(i * 2);
+			Engine.Update(i * seconds);
 			// Get<Text>() is null outside game scenes, so the head-shot count is blank there.
 			string report = "  scene " + Application.loadedLevelName + "; shown: " + string.Join(" ", All(scene, false).Select(o => o.name))
 				+ "; head shots " + Get<Text>()?.text + "; banner " + (AdmobHandler.Instance.bannerUp ? "up" : "down")
